The debug printing helper can only write tables as CSV or tab-delimited text. Both are fine for pasting elsewhere, but hard to read directly in the debug output: as soon as values in a column differ much in length, later columns drift and no longer sit under their headers. Please offer a third output format, selectable as `OutputFormat.Aligned`, that lines every column up under its header in a fixed-width font and keeps each row on a single line even when a value contains line breaks or tabs. Existing formats and defaults must give exactly the output they give today.

The `OutputFormat` enum has two members, `CSV` and `TabDelimited`, and each token is finished by `GetFormattedToken` knowing only the text, the format and whether the column is the last one. That is enough for a delimiter, but not for layout. Nothing in the rendering loop knows how wide a column is going to be, so the only thing holding a column in place is a tab, and a tab only moves to the next stop from wherever the previous value happened to end.

Take a table with columns Id, Name and City and two rows: 7, Al, Oslo and 1024, Bartholomew, Rome. In tab-delimited form the lines are Id, Name, City and their values joined by single tabs. With tab stops every eight characters, City and Oslo start at offset 16, but Bartholomew runs from offset 8 past that stop, so Rome lands at offset 24. The third column has already split in two after two rows, and each further column to the right inherits the shift.

Under the aligned format the widths for that table are 4, 11 and 4. Each value except the last on its line is padded to its column width and followed by two spaces, so the second column always starts at offset 6 and the third at offset 19. City, Oslo and Rome then sit exactly under one another. The last column is written unpadded, which avoids trailing blanks on every line, in keeping with how the other two formats leave the separator off the last column.

I want this as a new enum member rather than a separate method or a padding flag. The format value already travels through the rendering code to the switch that decides how a token looks, so a new member reaches that point with no new public signature. I put it after the two existing members so that `CSV` and `TabDelimited` keep their numeric values, which matters for any code compiled against them or any place that stores the number. Changing what the tab-delimited format does is not an option, because its output is probably pasted into other tools that expect one tab between values.

Alignment needs the widest text of each column before the header line is written, so the table has to be read once ahead of the rendering pass. `GetColumnWidths` starts from the length of the column name and raises it to the longest cell text, which covers both narrow data under a long header and the reverse. Only the aligned format pays for that extra pass; the other two get an array of zeros that their cases in the switch never look at. I index the array by `dc.Ordinal`, which is the position of the column in its table and always fits an array sized by the column count.

The measuring pass and the rendering pass must agree on what a cell prints as. At present the choice between `(NULL)` and `o.ToString()` sits inside the row loop, in two branches that differ only in the text they pass on. If I copied that choice into the width calculation, the two could drift apart, and a column whose widest entry is the six characters of `(NULL)` would be the first to go wrong. I move the choice into `GetCellText` and use it in both places, which also reduces the row loop to a single append. The comparison with `DBNull.Value` and the resulting text stay the same.

Values with line breaks or tabs are the case most likely to spoil the grid. A line break would push the rest of the row to the left margin, and a tab would occupy an unpredictable number of positions. For the aligned format only, each carriage return, line feed and tab becomes one space. Because the replacement is one character for one, the length of the text does not change, so the widths measured on the raw text are still right. A Windows line break therefore shows as two spaces, which I accept in exchange for not having to measure cleaned text. CSV and tab-delimited output still pass such characters through untouched.

A few limits are worth being plain about. Padding counts `char` values, so combining marks or wide East Asian characters can still look slightly off, and one very long value widens its column for every row. I do not truncate, since hiding data in a debugging aid would be worse than a wide line. A table without rows is fine, because the widths then come from the headers alone, and a table without columns yields an empty array that no loop indexes.

Tests should pin the aligned output for the two-row example exactly, including the two-space gap and the absence of trailing spaces after the last column. Further cases should cover a `DBNull` cell that is the widest entry in its column, a header longer than all its data, and a middle-column value containing a line break and a tab, which must stay on one line with the next column still in place.

The other half is proving that nothing else moves. The same table, with a quote, a null and a line break in it, should be rendered as CSV and as tab-delimited text and compared with the strings those formats give now. The comments on the enum and at the top of the class also need to mention the aligned form, and to say that it is for reading rather than for parsing, so that nobody picks it for export.

@@ -1,5 +1,6 @@
 /*
- * Renders a ModelState, DataSet or DataTable as delimited text and writes it to the debug output.
+ * Renders a ModelState, DataSet or DataTable as delimited or column-aligned text and writes it to
+ * the debug output.
  * A ModelState entry holding a DataSet is rendered through the DataSet overload, and any other
  * value goes through StringManip.ObjectToString. The DataSet overload renders each table through
  * the StringBuilder overload and adds a dashed separator after it. Each table comes out as its
@@ -13,7 +14,9 @@
 
 public class VisualStudioUtil
 {    
-    public enum OutputFormat { CSV, TabDelimited };
+    // Aligned pads each column with spaces to its widest value, for reading in a fixed-width font.
+    // It is not meant to be parsed; use CSV or TabDelimited for that.
+    public enum OutputFormat { CSV, TabDelimited, Aligned };
 
     #region ===== Debug Printing =====
 
@@ -93,10 +96,13 @@
         sb.Append(dt.TableName);
         sb.AppendLine();
 
+        // Only the aligned format needs the widths, so the others skip the extra pass over the rows.
+        var widths = (format == OutputFormat.Aligned) ? GetColumnWidths(dt) : new int[dt.Columns.Count];
+
         // Render the headers
         foreach (DataColumn dc in dt.Columns)
         {
-            sb.Append(GetFormattedToken(dc.ColumnName, format, (dc == dt.Columns[dt.Columns.Count - 1])));
+            sb.Append(GetFormattedToken(dc.ColumnName, format, (dc == dt.Columns[dt.Columns.Count - 1]), widths[dc.Ordinal]));
         }
 
         // Render the data
@@ -108,24 +114,41 @@
 
             foreach (DataColumn dc in dt.Columns)
             {
-                var o = dr[dc];
-
-                // DBNull cells print as (NULL) so they can be told apart from empty strings.
-                if (o == DBNull.Value)
-                {
-                    sb.Append(GetFormattedToken("(NULL)", format, (dc == dt.Columns[dt.Columns.Count - 1])));
-                }
-                else
-                {
-                    sb.Append(GetFormattedToken(o.ToString(), format, (dc == dt.Columns[dt.Columns.Count - 1])));
-                }
+                sb.Append(GetFormattedToken(GetCellText(dr[dc]), format, (dc == dt.Columns[dt.Columns.Count - 1]), widths[dc.Ordinal]));
             }
         }
 
         return sb.ToString();
     }
 
-    private static string GetFormattedToken(string s, OutputFormat format, bool isLast)
+    private static string GetCellText(object o)
+    {
+        // DBNull cells print as (NULL) so they can be told apart from empty strings.
+        return (o == DBNull.Value) ? "(NULL)" : o.ToString();
+    }
+
+    // Returns the length of the longest text in each column, header included, by column ordinal.
+    private static int[] GetColumnWidths(DataTable dt)
+    {
+        var widths = new int[dt.Columns.Count];
+
+        foreach (DataColumn dc in dt.Columns)
+        {
+            var width = dc.ColumnName.Length;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                width = Math.Max(width, GetCellText(dr[dc]).Length);
+            }
+
+            widths[dc.Ordinal] = width;
+        }
+
+        return widths;
+    }
+
+    // The width is only used by the aligned format.
+    private static string GetFormattedToken(string s, OutputFormat format, bool isLast, int width)
     {
         switch (format)
         {
@@ -138,6 +161,12 @@
             case OutputFormat.TabDelimited:
                 return string.Format("{0}{1}", s, isLast ? "" : "\t");
 
+            case OutputFormat.Aligned:
+                // Line breaks and tabs inside a value would break the grid. Each one becomes a
+                // single space, so the text keeps the length that GetColumnWidths measured.
+                s = s.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                return isLast ? s : s.PadRight(width) + "  ";
+
             default:
                 return s;
         }
